Every customer credit note shows instrument type, number, date and details on its body rows, together with a charges account and amount, and the rules always include a charges posting. A credit note that is only an adjustment, with no instrument or charges behind it, has no use for any of these, yet they cannot be turned off. We want whoever creates the credit-note design to be able to ask for one without the instrument and charges columns, and without the charges posting that depends on them. Designs created as they are today must keep exactly the same columns and rules.

The body of the credit note always receives six columns after the net amount: FinInstrumentType, FinInstrumentNo, FinInstrumentDate, FinInstrumentDetails, FinBChargesAccount and FinCharges. Nothing around them is conditional. The only input the design takes at construction is obj, which becomes the context menu handler, so a caller has no means of saying that a particular credit note needs none of this.

The rules side has the same rigidity. Functionality builds ledData0, which is keyed on FCols.Charges, credits FCols.Charges and takes its contra account from FinColNames.ChargesAccountId on B1. Those names match the charges columns of the body. If I only dropped the columns, that posting would still refer to an amount and an account that no row carries. The columns and the posting therefore have to be governed by one choice.

I make that choice a constructor argument on the struct. The two methods are separate calls that both need the answer, and the struct already carries its context menu handler from construction to use in the same way. A bool field, _omitInstrumentAndCharges, holds the answer, and both methods read it. The existing one-argument constructor stays and forwards false to the new one.

The direction of the flag matters because this is a value type. A default instance never runs a constructor, so its bool is false, and I know that default(FinERPCreditNotesDesign) is used to obtain rules elsewhere in the program. Had I phrased the option positively, as something like including charges, such an instance would silently lose the charges posting. Phrasing it as an omission makes the zero value mean the full layout, which is today's behaviour.

I also considered an optional parameter on Functionality. That would be wrong here, since the same use through default(FinERPCreditNotesDesign) passes Functionality as a method group, and an optional parameter does not let a method group convert to a delegate with fewer parameters. Keeping both method signatures untouched avoids the question altogether.

Another route is to let Functionality look through the body columns of configData and skip the charges posting when no charges column is found. It is tempting because the two methods could then never disagree. But the summary on Functionality promises rules for groups that exist, not for columns that exist, and a configuration holding a body tab with no columns gets the charges posting now. Inferring the option from the columns would change that result for someone who never asked for it. An explicit flag does not.

The price of the explicit flag is that it must be given consistently. The screen creates one instance for its rules and a helper creates another for its columns, so a caller who wants the shorter layout has to pass the same value in both places. If only the columns are shortened, the charges posting is still emitted with nothing to feed it; if only the rules are shortened, a user can type charges that never reach the ledger. I state this in the constructor's summary, because it is the one mistake the option invites.

Column indices need some thought. Each body column takes bodyColsList.Count() at the moment it is added, so leaving out six columns does not leave gaps. Suppose the list holds 13 entries when this block is reached. Today the instrument columns take 13 to 16, the charges account 17, the charges amount 18 and FinNarration 19. With the option set, FinNarration takes 13 directly. Without it, the same calls run in the same order with the same boolean arguments, so the numbers are the same as now.

That shift is harmless to anything that addresses columns by name, which is how the posting in this block works. Code that uses fixed body positions, or a saved grid layout, would probably notice it, but only for a design that asks for the shorter form. Whoever first switches a screen over should still check the screen's own handlers for references to the instrument columns.

On the ledger side, take a row whose Charges value is 50. Today ledData0 describes a credit of 50 to the row's contra account against its charges account, under LedgerChargeColumnLocal. With the flag false the object has the same fields and is still added first. With the flag true it is neither built nor added, and the assessable-value posting that follows becomes the first in the list. A row without charges loses nothing of value, since the posting is keyed on that amount.

I leave the other postings and the pending rule outside the condition. The assessable-value posting credits the party and has nothing to do with an instrument, and the pending rule concerns the row's contra account. Narration also stays in the body either way, because an adjustment still needs its explanation. Splitting the option into one flag for instruments and another for charges would be possible, but both groups serve the same case, and two flags would give four layouts to keep consistent instead of two.

In the constructor itself, the new two-argument form assigns the menu handler exactly as before and then the flag. It leaves _zraHelp alone, just as the present constructor does, so definite assignment for that field stands where it stands now. Passing null for obj still works and still selects the one-argument constructor, because the number of arguments tells the two apart.

Several comments would become false and have to follow. The struct summary speaks of both fields, and there will be three. One remark refers to five Add calls, and another says the B1 entry holds five ledger postings; with the option set there are four. The comment above the instrument columns also needs to say when they are present and what happens to the narration index when they are not.

A test should pin down both forms. For a configuration with a body tab, the default instance and the one-argument constructor should each give five B1 postings with the charges one first, and the new form with true should give four, none keyed on Charges, with the pending rule still there. For the columns, the shorter body should have exactly six fewer entries, with narration present and every index equal to its place in the list as far as these columns go. Passing false explicitly should match the one-argument constructor in every respect.

@@ -22,8 +22,8 @@
 namespace GalveFen.Transactions
 {
     /// <summary>
-    /// Because this is a value type, a copy made after construction carries its own copy of both
-    /// fields.
+    /// Because this is a value type, a copy made after construction carries its own copy of all
+    /// three fields. A default instance has no menu handler and keeps the full layout.
     /// </summary>
     public struct FinERPCreditNotesDesign
     {
@@ -34,11 +34,30 @@
         ZRAHelper _zraHelp;
         IFContextMenu _icontextMenu;
         /// <summary>
+        /// When true, the instrument and charges columns of B1 and the charges posting are left
+        /// out together. The flag is worded as an omission so that false, the value in a default
+        /// instance, means the full layout.
+        /// </summary>
+        bool _omitInstrumentAndCharges;
+        /// <summary>
+        /// Creates the design with the full layout, including the instrument and charges columns
+        /// and the charges posting.
+        /// </summary>
+        public FinERPCreditNotesDesign(object obj)
+            : this(obj, false)
+        { }
+        /// <summary>
         /// The as operator yields null instead of throwing when obj does not implement
         /// IFContextMenu, so the menu items below may receive a null handler.
-        /// </summary>
-        public FinERPCreditNotesDesign(object obj)
-        { _icontextMenu = obj as IFContextMenu; }
+        /// Pass true for omitInstrumentAndCharges when the credit note is a plain adjustment. The
+        /// instance that builds the columns and the instance that builds the rules must be given
+        /// the same value, otherwise the charges posting and the charges columns do not match.
+        /// </summary>
+        public FinERPCreditNotesDesign(object obj, bool omitInstrumentAndCharges)
+        {
+            _icontextMenu = obj as IFContextMenu;
+            _omitInstrumentAndCharges = omitInstrumentAndCharges;
+        }
 
         /// <summary>
         /// Fills and returns the same configData instance that was passed in. Nothing is cleared
@@ -187,14 +206,19 @@
             bfdD2.bodyColsList.Add(new FinNet(bfdD2.bodyColsList.Count(), bfdD2.address).colData);
 
             // The instrument, charges and narration columns follow the tax block, so their indices
-            // depend on every column added before them.
-            bfdD2.bodyColsList.Add(new FinInstrumentType(bfdD2.bodyColsList.Count(), bfdD2.address, true).colData);
-            bfdD2.bodyColsList.Add(new FinInstrumentNo(bfdD2.bodyColsList.Count(), bfdD2.address, false).colData);
-            bfdD2.bodyColsList.Add(new FinInstrumentDate(bfdD2.bodyColsList.Count(), bfdD2.address, false).colData);
-            bfdD2.bodyColsList.Add(new FinInstrumentDetails(bfdD2.bodyColsList.Count(), bfdD2.address, true).colData);
-
-            bfdD2.bodyColsList.Add(new FinBChargesAccount(bfdD2.bodyColsList.Count(), bfdD2.address,true).colData);
-            bfdD2.bodyColsList.Add(new FinCharges(bfdD2.bodyColsList.Count(), bfdD2.address,true).colData);
+            // depend on every column added before them. A plain adjustment leaves out the four
+            // instrument and two charges columns, and narration then moves up by six. The charges
+            // posting in Functionality reads the charges columns and hinges on the same flag.
+            if (!_omitInstrumentAndCharges)
+            {
+                bfdD2.bodyColsList.Add(new FinInstrumentType(bfdD2.bodyColsList.Count(), bfdD2.address, true).colData);
+                bfdD2.bodyColsList.Add(new FinInstrumentNo(bfdD2.bodyColsList.Count(), bfdD2.address, false).colData);
+                bfdD2.bodyColsList.Add(new FinInstrumentDate(bfdD2.bodyColsList.Count(), bfdD2.address, false).colData);
+                bfdD2.bodyColsList.Add(new FinInstrumentDetails(bfdD2.bodyColsList.Count(), bfdD2.address, true).colData);
+
+                bfdD2.bodyColsList.Add(new FinBChargesAccount(bfdD2.bodyColsList.Count(), bfdD2.address,true).colData);
+                bfdD2.bodyColsList.Add(new FinCharges(bfdD2.bodyColsList.Count(), bfdD2.address,true).colData);
+            }
 
             bfdD2.bodyColsList.Add(new FinNarration(bfdD2.bodyColsList.Count(), bfdD2.address).colData);
             // AccTypeId is the key of the B1 pending rule in Functionality, so that rule needs
@@ -214,7 +238,9 @@
         /// <summary>
         /// Builds rules only for groups that already exist in configData. It adds at most one entry
         /// for H1 and one for B1, in that order, and returns an empty list when both group lists
-        /// are empty.
+        /// are empty. The B1 entry has no charges posting when this instance was created without
+        /// instrument and charges; that is decided by the instance and not by looking for the
+        /// columns in configData.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -275,29 +301,34 @@
                     address = FTabs.B1.ToString(),
                 };
 
-                // This posting is keyed on the charges amount. It credits the row's contra account
-                // against the row's charges account. Every row-level field names B1 so the
-                // lookup reads the body row rather than the header.
-                FTransLedgerData ledData0 = new FTransLedgerData(0)
-                {
-                    Key = FCols.Charges.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FinColNames.ContraAccountId.ToString(),
-                    AccountIdTabName = FTabs.B1.ToString(),
-                    ContraAccountId = FinColNames.ChargesAccountId.ToString(),
-                    ContraAccountIdTabName=FTabs.B1.ToString(),
-                    PryContraAccId = FinColNames.ChargesAccountId.ToString(),
-                    PryContraAccIdTabName = FTabs.B1.ToString(),
-                    Credit = FCols.Charges.ToString(),
-                    CreditTabName = FTabs.B1.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName= FTabs.B1.ToString(),
-                    TabId = LedgerTabIds.LedgerChargeColumnLocal.ToString()
-                };
-                // The charges posting is the only B1 entry whose AccountId is the row's contra
-                // account rather than the header party account.
-                slfD2._screenLevelLedgerList.Add(ledData0);
+                // Without the charges columns there is no amount or account for this posting to
+                // read, so it is left out along with them.
+                if (!_omitInstrumentAndCharges)
+                {
+                    // This posting is keyed on the charges amount. It credits the row's contra
+                    // account against the row's charges account. Every row-level field names B1 so
+                    // the lookup reads the body row rather than the header.
+                    FTransLedgerData ledData0 = new FTransLedgerData(0)
+                    {
+                        Key = FCols.Charges.ToString(),
+                        Date = FCols.Date.ToString(),
+                        BranchId = FCols.BranchId.ToString(),
+                        AccountId = FinColNames.ContraAccountId.ToString(),
+                        AccountIdTabName = FTabs.B1.ToString(),
+                        ContraAccountId = FinColNames.ChargesAccountId.ToString(),
+                        ContraAccountIdTabName=FTabs.B1.ToString(),
+                        PryContraAccId = FinColNames.ChargesAccountId.ToString(),
+                        PryContraAccIdTabName = FTabs.B1.ToString(),
+                        Credit = FCols.Charges.ToString(),
+                        CreditTabName = FTabs.B1.ToString(),
+                        Narration = FCols.Narration.ToString(),
+                        NarrationTabName= FTabs.B1.ToString(),
+                        TabId = LedgerTabIds.LedgerChargeColumnLocal.ToString()
+                    };
+                    // The charges posting is the only B1 entry whose AccountId is the row's contra
+                    // account rather than the header party account.
+                    slfD2._screenLevelLedgerList.Add(ledData0);
+                }
 
                 // This posting credits the party with the row's assessable value. The party account
                 // comes from the header and the contra account from the body row. Each entry keys
@@ -380,8 +411,8 @@
                     NarrationTabName = FTabs.B1.ToString(),
                     TabId = LedgerTabIds.LedgerChargeAccountLocal.ToString()
                 };
-                // The order of these five Add calls sets the order of the postings in the ledger
-                // list.
+                // The order of these Add calls sets the order of the postings in the ledger list.
+                // The charges posting comes first when it is present.
                 slfD2._screenLevelLedgerList.Add(ledDataChgAccGST);
 
                 // This is the body pending rule. A row takes part only when its account type id is
@@ -399,7 +430,8 @@
                     PendingValueAddress = FTabs.B1.ToString(),
                     PendingType = Convert.ToInt32(PendingType.FinCheckAccGroup),
                 };
-                // The B1 entry holds one pending rule and five ledger postings.
+                // The B1 entry holds one pending rule and five ledger postings, or four when the
+                // charges posting is left out.
                 slfD2._screenLevelPendingsList.Add(pendingsData);
 
                 // The B1 entry is added only when a body tab exists, after any H1 entry.
